Other parts of the app can get hold of the main tabbed page, but they have no clean way to switch it to a particular tab. The tabs are added conditionally: the Service tab exists only when the business has services, and no tabs exist without a current business. So Settings can be the second or the third child, and code that wants to jump to a tab has to guess positions. We want a way to ask whether a given tab exists and to switch to it by name. Optionally, the target tab should be reset to its root page first.

The constructor builds the tab list from the current business. If `App.SettingsService.CurrentBiz` is null, it adds nothing. Otherwise it always adds a menu tab, which is either an `ItemsView` or a `CatsView` depending on the category count. It adds a service tab only when `HasServices` is true, and it always adds a settings tab last. Every tab goes through `GetChildrenPage`, which wraps the root page in a `NavigationPage`, sets its title and builds a font icon from the glyph key. Apart from the icon, nothing remembers which tab a given `NavigationPage` stands for.

Take a business with two categories and no services. `Children` then holds the menu page at index 0 and the settings page at index 1. If that business gains services, settings moves to index 2 and the service page takes index 1. With no current business, `Children` is empty. Code elsewhere already reaches this page: one view model checks `Application.Current.MainPage is MainTabbedView`, and another has a helper that returns it. Those are the natural places that would want to send the user to settings or to the service tab. Today they can only set `CurrentPage` to a child picked by index, and that index is not stable.

What I want is a named identity per tab, recorded while the tabs are built, plus two public operations on the page. The first reports whether a tab exists. The second switches to it, with an option to pop that tab's navigation stack back to its root first. I will declare a small public nested enum with Menu, Service and Settings. It has to be public because callers outside the class must name the tabs. I will call it `MainTab` rather than `Tab`, because Xamarin.Forms already has a Shell `Tab` type, and a nested `Tab` would be confusing at call sites that import the Xamarin.Forms namespace.

The code suggests one alternative: key the tabs by the glyph key strings "menu", "bell" and "gear" that are already passed to `GetChildrenPage`. I am rejecting that. Those strings are resource keys for icons, so changing an icon would silently break navigation, and "bell" is not how anyone thinks of the service tab. Another alternative is to search `Children` for a root page of a certain type. That fails for the menu, because its root is an `ItemsView` for a single category and a `CatsView` otherwise. An enum passed explicitly at creation time avoids both problems.

To record the mapping, `GetChildrenPage` gets a new first parameter of type `MainTab`. It stores the created `NavigationPage` in a private `Dictionary<MainTab, NavigationPage>` just before returning. That method is private, so changing its signature affects only the four call sites in the constructor. Both menu branches pass `MainTab.Menu`, because the tab has the same meaning whichever root page it uses. The doc comment on `GetChildrenPage` needs a matching `param` entry, and the file needs `using System.Collections.Generic;` for the dictionary.

The check is a plain `ContainsKey`. The switch is an async method returning `Task<bool>`, which needs `System.Threading.Tasks`. It looks up the page. If the tab is not there, it returns false and leaves `CurrentPage` alone. Otherwise it optionally pops to root and then assigns `CurrentPage`. For the pop, I call `PopToRootAsync` on the target `NavigationPage` itself rather than going through `App.NavigationService` the way the reselect handler does. The navigation service probably works on whatever page is current, and before the switch that is a different tab. I keep the same guard the reselect handler uses, `RootPage != CurrentPage`, so a tab already at its root is not popped needlessly.

Now the two example businesses under the new code. With two categories and no services, the check for `MainTab.Service` is false. Asking to select it returns false and the user stays on whatever tab is showing. Asking for `MainTab.Settings` selects the child at index 1 and returns true. With services, the same Settings request selects index 2, and the caller does not need to know that. With no current business, every check is false and every select returns false, which matches the empty tab bar.

Some behaviour stays exactly as it is. The constructor adds the same pages, in the same order, with the same titles and icons. The existing `CustomTabbedPage_TabReselcted` handler is untouched. The parameterless constructor keeps its signature, so whatever creates this page today still works. The two known callers only type-check and return the page, so they compile and behave as before; they just gain something they can now call. The only fact the dictionary relies on is that `GetChildrenPage` runs once per tab, which holds because the constructor is the only caller.

One edge case is selecting the tab that is already current. Assigning `CurrentPage` to the same page is harmless in a `TabbedPage`, and with `popToRoot` set this gives the same effect as reselecting the tab. Another is the order of operations. I pop before switching so the user does not briefly see the pushed page and then watch it slide away. Popping a page that is not currently visible is fine for a `NavigationPage`.

A test should pin down several things. A business without services reports no Service tab and refuses to select it, while `CurrentPage` stays unchanged. Selecting Settings lands on the last child whether or not services exist. With no business, nothing can be selected. With `popToRoot` true on a tab that has a pushed page, that tab ends at its root and becomes current.

@@ -1,7 +1,9 @@
 using BraraTra.ViewModels;
 using BraraTra.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Application = Xamarin.Forms.Application;
 using Xamarin.Forms.Xaml;
@@ -11,6 +13,19 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class MainTabbedView : Renderers.CustomTabbedPage
   {
+    /// <summary>
+    /// The tabs the main view can show. Which of them exist depends on the current business.
+    /// </summary>
+    public enum MainTab
+    {
+      Menu,
+      Service,
+      Settings
+    }
+
+    // Tab pages by tab, filled as the tabs are created.
+    private readonly Dictionary<MainTab, NavigationPage> tabPages = new Dictionary<MainTab, NavigationPage>();
+
     public MainTabbedView()
     {
       InitializeComponent();
@@ -23,33 +38,34 @@
         {
           // A single category opens its items directly. A null category list fails this test and
           // gets the category list instead.
-          Children.Add(GetChildrenPage(new ItemsView { Title = Local.Menu }, new ItemsViewModel(), Local.Menu, "menu"));
+          Children.Add(GetChildrenPage(MainTab.Menu, new ItemsView { Title = Local.Menu }, new ItemsViewModel(), Local.Menu, "menu"));
         }
         else
         {
-          Children.Add(GetChildrenPage(new CatsView { Title = Local.Menu }, new CatsViewModel(App.SettingsService.CurrentBiz.Cats, false), Local.Menu, "menu"));
+          Children.Add(GetChildrenPage(MainTab.Menu, new CatsView { Title = Local.Menu }, new CatsViewModel(App.SettingsService.CurrentBiz.Cats, false), Local.Menu, "menu"));
         }
 
         //Naroci+
         if (App.SettingsService.CurrentBiz.HasServices)
         {
-          Children.Add(GetChildrenPage(new ServiceView(), new ServiceViewModel(), Local.Service, "bell"));
+          Children.Add(GetChildrenPage(MainTab.Service, new ServiceView(), new ServiceViewModel(), Local.Service, "bell"));
         }
 
         //Nastavitve
-        Children.Add(GetChildrenPage(new SettingsView(), new SettingsViewModel(), Local.Settings, "gear"));
+        Children.Add(GetChildrenPage(MainTab.Settings, new SettingsView(), new SettingsViewModel(), Local.Settings, "gear"));
       }
     }
 
     /// <summary>
     /// Create child tab pages
     /// </summary>
+    /// <param name="tab">The tab this page stands for, used to select it later</param>
     /// <param name="rootPage">The contents of this page initializes the associated view model</param>
     /// <param name="viewModel">The view model that should instantiate and handle all page logic.</param>
     /// <param name="title">The page title</param>
     /// <param name="glyphKey">The resource key name</param>
     /// <returns>The tabbed page with navigation capabilities and initalized ViewModel ready to use.</returns>
-    private NavigationPage GetChildrenPage(Page rootPage, BaseViewModel viewModel, string title, string glyphKey)
+    private NavigationPage GetChildrenPage(MainTab tab, Page rootPage, BaseViewModel viewModel, string title, string glyphKey)
     {
       rootPage.BindingContext = viewModel;             // Set viewmodel on rootpage
 
@@ -76,7 +92,41 @@
         Glyph = glyph
       };
 
+      tabPages[tab] = navigationPage;
+
       return navigationPage;
+    }
+
+    /// <summary>
+    /// Tells whether the given tab was created for the current business.
+    /// </summary>
+    /// <param name="tab">The tab to look for</param>
+    /// <returns>True when the tab is shown, otherwise false.</returns>
+    public bool HasTab(MainTab tab)
+    {
+      return tabPages.ContainsKey(tab);
+    }
+
+    /// <summary>
+    /// Switches to the given tab.
+    /// </summary>
+    /// <param name="tab">The tab to show</param>
+    /// <param name="popToRoot">When true, pages pushed above the tab's root are popped first</param>
+    /// <returns>False when the tab does not exist for the current business, otherwise true.</returns>
+    public async Task<bool> SelectTabAsync(MainTab tab, bool popToRoot = false)
+    {
+      if (!tabPages.TryGetValue(tab, out NavigationPage navigationPage))
+      {
+        return false;
+      }
+
+      if (popToRoot && navigationPage.RootPage != navigationPage.CurrentPage)
+      {
+        await navigationPage.PopToRootAsync();
+      }
+
+      CurrentPage = navigationPage;
+      return true;
     }
 
     private async void CustomTabbedPage_TabReselcted(object sender, EventArgs e)
